When the multi-game screen goes wrong, the log says too little to find out why. A failed popup load prints the exception text glued to the path, without the game. A game with no prefab opens as an empty main area, an occupied side slot gets reused, and slots can disagree with the loaded games, all silently. A missing popup parent and the removal of an unloaded game are not explained either. Each of these should leave a clear log entry naming the game and the current layout. What players see, return values and exceptions must stay the same.

This class keeps three pieces of state that have to agree: the game in the main area, the dictionary of loaded games, and the GameId carried by each side slot. When they drift apart the player sees an empty slot or a game that has vanished, and nothing is written down at the moment it happens. The only log call in the places I am touching is the one in LoadPopupObject, and it is a weak one. So the need is for messages at the points where the class already knows, or can cheaply find out, that something is off.

I start with LoadPopupObject. It calls GetGamePopupContainer(gameId).transform directly, and its own comment admits that the holder is null for a game that method does not handle. In that case a null reference is thrown, caught, and logged as ex.Message + path. For a path such as Popup_Help that gives the runtime's null reference text with Popup_Help stuck to its end. The game is absent, the stack trace is absent, and a missing holder looks the same as a fault inside the resource loader.

There is also a quieter gap there. If LoadGameObject hands back null without throwing, popup is null and no line is written at all. Whether the resource loader ever does that still has to be checked, but the method's contract already tells callers to expect null, so it costs little to say why they got it. I therefore split the outcomes into three: no holder, nothing loaded, and an exception. In all three popup ends up null, which is what a caller gets today.

With the new lines, asking for Popup_Help for a game X without a holder logs "popup 'Popup_Help' is not loaded, X has no popup holder", preceded by the class name and followed by the layout. The exception case logs the path, the game, the exception type and message, then the stack trace on the lines below. Testing the holder before touching its transform means the null reference no longer occurs, but since it never left the method, no caller can tell the difference.

The switch in AddGame that fills a new root is the next silent spot. It ends with the ThreeCard case and has no default, so any other game that reaches it gets a root with nothing in it. The tests add HiLo and MiniPoker and then check CurrentGame, so that path is clearly allowed and must keep working. I make it a warning, not an error or a refusal: the empty root is still created, and the log now states that there is no prefab for that game.

The slot fallback deserves its own message. When the loop finds no slot marked NotChoose, the method returns GameContainers[0] without comment. Suppose slot 0 names VQZ and slot 1 names Farm while Cowboy is the main game being moved aside. Today slot 0 is returned and nobody knows it was taken. With the new line the log reads "no free side slot for Cowboy, falling back to slot 0", and the layout part shows 0:VQZ and 1:Farm, which is enough to see who loses their place. If the list of slots is empty, the warning comes first and the indexer then throws as before.

That fallback is a symptom, though, and the cause may lie earlier. The comment on RemoveGame says that the slot which held the game keeps its GameId there. The caller in MultiGameElement probably clears or shuffles the slots itself, but nothing verifies the outcome. I do not want to clear the slot inside RemoveGame, because that would change the layout logic and might collide with what that caller does. A read-only check that reports a disagreement is the right scope for a diagnostic.

The end of AddGame is where that check belongs. By then DisableExtraContainers has run, CurrentGame is the new game and the slots should have settled. Running it inside RemoveGame would be too early, since the caller may tidy the slots only after the method returns, and a warning there would fire on healthy use. The check reports a slot naming a game that is not loaded, a slot naming the main game, a game named by two slots, and a loaded game other than the main one that no slot names.

A concrete case shows the value. Take two slots, with Cowboy in the main area and slot 0 naming VQZ. VQZ is removed and its slot is not cleared, then VQZ is added again. Cowboy presumably goes to the free slot 1, while slot 0 still says VQZ although VQZ now fills the main area. Because slot 0 is not NotChoose, DisableExtraContainers leaves it alone, and today that is the end of it. The new check writes "side slot 0 names VQZ, which is the main game", with 0:VQZ and 1:Cowboy in the layout.

RemoveGame itself indexes the dictionary on its first line. Calling it for Farm when only TaiXiu is loaded throws KeyNotFoundException, and that exception need not say which game was asked for. I log an error naming Farm and the loaded games, then let the same line throw. Returning early would be friendlier, but it would hide a caller's mistake and change behaviour that someone may depend on, so I leave the exception in place and only extend the comment to mention the log entry.

In InitBasePopup the result of Find goes straight to the PopupManager and to every shared popup load. If the child named PopupGameContainer is missing from the scene, the value is null and the trouble shows up later, somewhere that no longer points back to the scene setup. An error right after the lookup names the missing child. I do not stop initialisation, because continuing is what happens now and a partially wired scene may still be useful to whoever is fixing it.

All these messages need the same context, so I put it in one small method that adds the class name in front and the main game, loaded games and slots behind. It has to be safer than the code it describes: it is called from LoadPopupObject, which promises not to throw, and that can happen before any slot has been looked at. It therefore tolerates a missing slot list, a missing slot object and a slot without a MultiGameElement, and it prints "none" for an empty list. The slot check can be stricter, because DisableExtraContainers has just read every element on the line above it.

I considered an information line on every successful switch and decided against it. It would bury the few entries that matter, while the layout suffix already gives the state whenever something is wrong. Cost is not a concern, as the check walks a handful of slots once per AddGame call that reaches the end. Healthy layouts produce no output from it, which keeps the warnings meaningful.

A test should pin down that a clean sequence of two or three supported games logs nothing, that adding HiLo logs one missing-prefab warning and still makes it the current game, and that removing a game that is not loaded logs an error and still throws KeyNotFoundException. It should also cover a stale slot producing the mismatch warning without the slot being altered, and LoadPopupObject returning null with the game and path in the text. If the test host treats any warning as a failure, the existing HiLo and MiniPoker cases need a look; that has to be checked.

@@ -123,6 +123,10 @@
             // PopupContainer needs a child named "PopupGameContainer"; both the shared popups and
             // every per-game holder are parented here.
             _popupContainer = PopupContainer.transform.Find("PopupGameContainer");
+            if (_popupContainer == null)
+            {
+                Debug.LogError(WithGameState("PopupContainer has no child named 'PopupGameContainer', popups get no parent"));
+            }
             BDontDestroySingleton<PopupManager>.Instance.SetContainer(_popupContainer);
 
             ListJackpot = BDontDestroySingleton<ResourcesManager>.Instance.LoadGameObject(_popupContainer, "ListJackpot");
@@ -132,18 +136,34 @@
         }
 
         /// <summary>
-        /// On any exception, including a null holder for a game GetGamePopupContainer does not
-        /// handle, the error and path are logged and popup is null, so callers must check it.
+        /// popup is null when GetGamePopupContainer has no holder for the game, when nothing is
+        /// loaded for the path, or on any exception, so callers must check it. Each of these cases
+        /// is logged with its own text, the game and the path.
         /// </summary>
         public void LoadPopupObject(EGame gameId, string path, out GameObject popup)
         {
             try
             {
-                popup = BDontDestroySingleton<ResourcesManager>.Instance.LoadGameObject(GetGamePopupContainer(gameId).transform, path);
+                var holder = GetGamePopupContainer(gameId);
+                if (holder == null)
+                {
+                    Debug.LogError(WithGameState("popup '" + path + "' is not loaded, " + gameId + " has no popup holder"));
+                    popup = null;
+                    return;
+                }
+
+                popup = BDontDestroySingleton<ResourcesManager>.Instance.LoadGameObject(holder.transform, path);
+                if (popup == null)
+                {
+                    Debug.LogError(WithGameState("popup '" + path + "' for " + gameId + " is not loaded, no object came back"));
+                }
             }
             catch (Exception ex)
             {                
-                Debug.LogError(ex.Message + path);
+                // The stack trace goes last, so the first line of the entry stays readable.
+                Debug.LogError(
+                    WithGameState("popup '" + path + "' for " + gameId + " failed with " + ex.GetType().Name + ": " + ex.Message)
+                    + "\n" + ex.StackTrace);
                 popup = null;
             }
         }
@@ -268,6 +288,9 @@
                         var tcpanel = BDontDestroySingleton<ResourcesManager>.Instance.LoadGameObject(gameObj.transform, "3 Cay_Panel");
                         tcpanel.SetActive(true);
                         break;
+                    default:
+                        Debug.LogWarning(WithGameState("there is no prefab for " + gameId + ", its root stays empty"));
+                        break;
                 }
 
 
@@ -362,14 +385,21 @@
             }
             // Hides slots that no longer hold a game, such as one cleared in the branch above.
             DisableExtraContainers();
-        }
-
-        /// <summary>
-        /// gameId must be loaded, or the dictionary indexer throws KeyNotFoundException. The side
-        /// slot that held the game keeps its GameId here.
+            // The slots have settled here, so any difference from the loaded games is a real one.
+            LogSlotMismatches();
+        }
+
+        /// <summary>
+        /// gameId must be loaded, or an error is logged and the dictionary indexer throws
+        /// KeyNotFoundException. The side slot that held the game keeps its GameId here.
         /// </summary>
         public void RemoveGame(EGame gameId)
         {
+            // Only names the game in the log; the indexer below still throws for it.
+            if (_dicGameId.ContainsKey(gameId) == false)
+            {
+                Debug.LogError(WithGameState("RemoveGame was called for " + gameId + ", which is not loaded"));
+            }
             Destroy(_dicGameId[gameId]);
             _dicGameId.Remove(gameId);
 
@@ -403,6 +433,82 @@
             ChooseRoomManager.Show(_dicGameId.Keys.ToList());
         }
 
+        /// <summary>
+        /// Puts the class name in front of a log message and the main game, the loaded games and
+        /// the side slots behind it. It must not throw, because LoadPopupObject uses it while it
+        /// handles an exception.
+        /// </summary>
+        private string WithGameState(string message)
+        {
+            var loaded = _dicGameId.Keys.Select(game => game.ToString()).ToArray();
+            var slots = new List<string>();
+            if (GameContainers != null)
+            {
+                for (var i = 0; i < GameContainers.Count; i++)
+                {
+                    slots.Add(i + ":" + DescribeSlot(GameContainers[i]));
+                }
+            }
+
+            return string.Format("MultiGameManager: {0} [main: {1}; loaded: {2}; slots: {3}]",
+                message,
+                CurrentGame,
+                loaded.Length > 0 ? string.Join(", ", loaded) : "none",
+                slots.Count > 0 ? string.Join(", ", slots.ToArray()) : "none");
+        }
+
+        /// <summary>
+        /// Returns the GameId of a side slot as text, or what is missing when it has none.
+        /// </summary>
+        private string DescribeSlot(GameObject container)
+        {
+            if (container == null)
+            {
+                return "missing";
+            }
+            var element = container.GetComponent<MultiGameElement>();
+            return element != null ? element.GameId.ToString() : "no MultiGameElement";
+        }
+
+        /// <summary>
+        /// Compares the GameId of every side slot with the loaded games and logs each difference
+        /// as a warning. It only reads, so a wrong layout is reported and left as it is.
+        /// </summary>
+        private void LogSlotMismatches()
+        {
+            var slotGames = new List<EGame>();
+            for (var i = 0; i < GameContainers.Count; i++)
+            {
+                var slotGame = GameContainers[i].GetComponent<MultiGameElement>().GameId;
+                if (slotGame == EGame.NotChoose)
+                {
+                    continue;
+                }
+
+                if (_dicGameId.ContainsKey(slotGame) == false)
+                {
+                    Debug.LogWarning(WithGameState("side slot " + i + " names " + slotGame + ", which is not loaded"));
+                }
+                else if (slotGame == CurrentGame)
+                {
+                    Debug.LogWarning(WithGameState("side slot " + i + " names " + slotGame + ", which is the main game"));
+                }
+                else if (slotGames.Contains(slotGame))
+                {
+                    Debug.LogWarning(WithGameState("side slot " + i + " names " + slotGame + ", which another slot names too"));
+                }
+                slotGames.Add(slotGame);
+            }
+
+            foreach (var game in _dicGameId.Keys)
+            {
+                if (game != CurrentGame && slotGames.Contains(game) == false)
+                {
+                    Debug.LogWarning(WithGameState(game + " is loaded, but no side slot names it"));
+                }
+            }
+        }
+
         private void DisableExtraContainers()
         {
             foreach (var container in GameContainers)
@@ -426,6 +532,9 @@
                     return container;
                 }
             }
+            // CurrentGame is still the game being moved aside here; the state in the message shows
+            // which game slot 0 names before it is overwritten.
+            Debug.LogWarning(WithGameState("no free side slot for " + CurrentGame + ", falling back to slot 0"));
             return GameContainers[0];
         }
 
